Choosing an account through the selector by its OID text is slower than it needs to be on long account lists. Every assignment to Text turns one OID after another into a string until one matches, and the account it finds is then searched for in the same list a second time. Clearing the selection or swapping in a new list also walks accounts for answers that are already known. Make repeated selections and list swaps cheap. The selected account, the events, their order and the revalidation calls must stay as they are.

The Text setter is the expensive entry point. For any non-null value it loops over Accts and calls a.OID.ToString() on each account until one equals the value, so a match near the end of the list creates nearly as many short-lived strings as there are accounts. Nothing learned in that loop survives, and the next assignment starts from nothing, even for the same text.

The setter then hands the account to SelectedAcct, whose own setter runs Array.IndexOf over m_vAccts to reject accounts outside the list. That check matters for an account coming from outside, but here the account has just been taken out of that very array. The second walk can only confirm what the first one established.

Two smaller wastes have the same shape. When null is assigned while a list is present, Array.IndexOf looks for null through the entire list, only for the choice to end up null whatever the answer. The Accts setter takes that route itself: when the selection is missing from the new list it assigns SelectedAcct = null, which walks the old list to no purpose just before that list is dropped.

Take accounts with OIDs 101, 102, 103 and 104. Today, setting Text to "104" builds four strings and then compares up to the fourth position again in Array.IndexOf. Moving to "101" and back to "104" repeats all of that for "104". With the new code the first "104" still builds four strings, but there is no second search, and the later "104" builds a single string, the one that confirms the remembered position.

To get there I remember where each OID text was seen, in a dictionary from text to position. It fills only as far as the walk goes, and the walk still stops at the match. A first lookup therefore reads no more accounts than now, which matters for a panel that sets its selector only once. Indexing the whole list as soon as it arrives would be simpler to explain, but it would charge every panel for lookups it may never make.

The array is the danger in any such memory. Accts stores the caller's array and hands it out without copying, so someone could replace an element in place, and I have not established that an account's OID never changes. I therefore do not trust a remembered position blindly: the account at that position must still produce the requested text. If it does not, the positions are discarded and the walk starts over from the beginning.

A text that is not among the remembered ones gets a full walk too, instead of an immediate null. That keeps an unmatched text as slow as today, plus the cost of noting positions. With the four accounts above, "999" builds four strings before and after, and clears the selection both times. I accept that, because returning null straight from the dictionary could miss an account placed in the array after the last walk.

Order matters when two accounts share an OID text. The present loop picks the first one, so a position is noted only if its text is not noted yet. The one case where the remembered answer could differ is an in-place replacement that puts a duplicate text ahead of a position still valid for that text. I consider that too contrived to give up the gain for, since OIDs are presumably unique within a list.

Direct assignment to SelectedAcct still needs a membership check. I considered a hash set of accounts, but Array.IndexOf relies on Equals alone, whereas a set would also need a hash code that agrees with it, and I have not checked that for Acct. Remembering the last position where an account was found is safer. If the same object sits there, it is in the list; otherwise Array.IndexOf decides as it does now. A null account is answered at once.

The same position helps when the list is replaced. ExportPanel assigns the result of Model.Accts.GetAccts directly, and ReclassPanel assigns a list of destination accounts, so swapping lists is normal use. If the selected account object keeps its place in the new array, the check takes one comparison. The position has to be tested against the new array's length first, because a shorter list can replace a longer one; after that, a failed guess merely leads to the ordinary search.

Applying a choice that is already settled moves into one private step: compare with the current selection, store it, raise the change, ask the form to revalidate. The Text setter, the SelectedAcct setter and the clearing branch in Accts all go through it. Several panels subscribe to SelectedAcctChanged, so the event must keep firing only on an actual change and before the revalidation, and in this step it does.

Replacing the list must also forget the remembered texts, and the right moment is immediately after m_vAccts is assigned. Clearing the selection runs handlers while the old list is still in place, and a handler could set Text and note positions in that old list. Forgetting them any earlier would let those positions survive into the new list, where they could even lie past its end. Since a null list also empties the dictionary, a non-null Text without a list still fails with a NullReferenceException, as the foreach does now.

There is one tempting saving I leave alone. A swap that clears the selection asks the form to revalidate twice, once for the selection and once for the list. Merging the two would probably save more than the searches do, but the first call runs while the old list is still in place, and forms may depend on that. Likewise, a selection made while there was no list is still not checked when a list first arrives, because the outer condition requires m_vAccts to be non-null.

Tests should pin the results more than the speed. They should select "104", then "101", then "104" again and expect the right account with one event per actual change; select "999" and null and expect no selection; use duplicate OIDs and expect the first account; and replace an array element in place and expect the new account to be found by its text. For list swaps, they should shorten the list below the remembered position, both keeping and losing the selected account, and check that SelectedAcctChanged comes before AcctsChanged when the selection is lost.

@@ -2,9 +2,12 @@
  * Abstract base for components that pick one account from an optional list. The Text property maps
  * the selection to and from the account OID as a string. SelectedAcct and Accts keep the selection
  * consistent with the list, raise their change events and then ask the form to revalidate.
+ * Positions found in the list are remembered to keep repeated selections cheap; they are only
+ * hints and are checked against the list before use.
  * Subclasses supply the display through OnRefresh.
  */
 using System;
+using System.Collections.Generic;
 
 using Galvira.AppBase;
 using Galvira.Forms;
@@ -41,20 +44,10 @@
             }
             set
             {
-                // Linear search by OID string; a null value or no match clears the selection.
-                Acct aAcct = null;
-                if (value != null)
-                {
-                    foreach (Acct a in Accts)
-                    {
-                        if (a.OID.ToString() == value)
-                        {
-                            aAcct = a;
-                            break;
-                        }
-                    }
-                }
-                SelectedAcct = aAcct;
+                // A null value or no match clears the selection. A match comes from the list
+                // itself, so it is applied without searching the list for it again.
+                Acct aAcct = (value != null ? FindAcctByOIDText(value) : null);
+                ApplySelection(aAcct);
             }
         }
 
@@ -67,18 +60,12 @@
 
                 // A list filters the choice: an account not in it becomes null, so with Accts [A,
                 // B], assigning C selects nothing. Without a list, any account is accepted.
-                if (m_vAccts != null && Array.IndexOf(m_vAccts, aChoice) < 0)
+                if (m_vAccts != null && !LocateAcct(m_vAccts, aChoice))
                 {
                     aChoice = null;
                 }
 
-                // Events and revalidation happen only when the selection actually changes.
-                if (m_aSelectedAcct != aChoice)
-                {
-                    m_aSelectedAcct = aChoice;
-                    OnSelectedAcctChanged(EventArgs.Empty);
-                    Form.FormRevalidateComponents();
-                }
+                ApplySelection(aChoice);
             }
         }
 
@@ -94,12 +81,15 @@
                     // AcctsChanged.
                     if (m_vAccts != null && m_aSelectedAcct != null)
                     {
-                        if (value == null || Array.IndexOf(value, m_aSelectedAcct) < 0)
+                        if (value == null || !LocateAcct(value, m_aSelectedAcct))
                         {
-                            SelectedAcct = null;
+                            ApplySelection(null);
                         }
                     }
                     m_vAccts = value;
+
+                    // Handlers may have noted positions of the old list up to this point.
+                    m_aPosByOIDText.Clear();
                     OnAcctsChanged(EventArgs.Empty);
                     Form.FormRevalidateComponents();
                 }
@@ -132,10 +122,83 @@
 
         /// <summary>Raised when the Accts are changed.</summary>
         public event EventHandler AcctsChanged;
+
+        // ----------------------------------------------------------------
+        // Private Functions
+
+        // Stores a choice that is already known to fit the list.
+        private void ApplySelection(Acct aChoice)
+        {
+            // Events and revalidation happen only when the selection actually changes.
+            if (m_aSelectedAcct != aChoice)
+            {
+                m_aSelectedAcct = aChoice;
+                OnSelectedAcctChanged(EventArgs.Empty);
+                Form.FormRevalidateComponents();
+            }
+        }
+
+        // Returns the first account in the list with the given OID string, or null.
+        private Acct FindAcctByOIDText(string sOIDText)
+        {
+            // The array and its accounts can be altered from outside, so a noted position counts
+            // only while the account there still has that OID.
+            int nPos;
+            if (m_aPosByOIDText.TryGetValue(sOIDText, out nPos)
+                && m_vAccts[nPos].OID.ToString() == sOIDText)
+            {
+                m_nLastPos = nPos;
+                return m_vAccts[nPos];
+            }
+
+            // Walk the list up to the match and note the first position of each OID passed.
+            m_aPosByOIDText.Clear();
+            for (int i = 0; i < m_vAccts.Length; i++)
+            {
+                string sText = m_vAccts[i].OID.ToString();
+                if (!m_aPosByOIDText.ContainsKey(sText))
+                {
+                    m_aPosByOIDText.Add(sText, i);
+                }
+                if (sText == sOIDText)
+                {
+                    m_nLastPos = i;
+                    return m_vAccts[i];
+                }
+            }
+            return null;
+        }
+
+        // Tells whether the account is in the given list, trying the last known position first.
+        private bool LocateAcct(Acct[] vAccts, Acct aAcct)
+        {
+            if (aAcct == null)
+            {
+                return false;
+            }
+            if (m_nLastPos < vAccts.Length && object.ReferenceEquals(vAccts[m_nLastPos], aAcct))
+            {
+                return true;
+            }
+
+            int nPos = Array.IndexOf(vAccts, aAcct);
+            if (nPos < 0)
+            {
+                return false;
+            }
+            m_nLastPos = nPos;
+            return true;
+        }
 
         // ----------------------------------------------------------------
         // Private Fields
         private Acct[] m_vAccts;
         private Acct m_aSelectedAcct;
+
+        // Positions in m_vAccts by OID string, filled only as far as a search has walked.
+        private readonly Dictionary<string, int> m_aPosByOIDText = new Dictionary<string, int>();
+
+        // Where an account was last found; only a hint, never negative.
+        private int m_nLastPos;
     }
 }
